The icon and cursor reading code packs too many jobs into single loops. One loop works out hotspots and starts image reads. Another unpacks mask bits and clears alpha while also placing rows. The drawing loop tests the mask and blends four channels, with a special case for the alpha byte. The header check decodes the same size field twice inside one long condition. Each rule should be readable and checkable on its own. Items read, pixels, masks, hotspots, drawn images and failure results must all stay exactly as they are.

The code here turns a directory of entries into items, then items into pixels and masks, then those into a drawn image. Each stage works, but each hides its actual rule inside a loop that is also busy with something else. I want each rule in a place of its own, with no difference in what comes out.

The directory loop is the first case. For every entry it computes a byte position, asks twice whether the file holds icons, once for HotspotX and once for HotspotY, and then calls ReadIconCursorMemory with two more conversions written inside the argument list. The two ternaries are one decision: only a cursor has a hotspot, and for an icon both values are zero. I make that a single test in a method that handles one entry, and I name the offset and the resource size before passing them on.

Two entries show that nothing moves. In a cursor file whose words at positions 4 and 6 of the entry are 5 and 7, the present ternaries give 5 and 7, and so does the new branch. In an icon file those words might be 1 and 32, and both forms give 0 and 0. The loop still runs from 0 to Count and still ignores the result of each call, so one entry that is turned away does not stop the ones after it.

I keep Count as the loop bound rather than stepping through Entries by its length. That would be a little shorter, but it would rest on the reader returning exactly Count times 16 bytes, which is probably so but is not something this change needs to depend on.

The header check comes next. The condition tests for null, converts the first field twice to compare it with 40 and with 124, and then tests the field at 16 for zero, all in one expression. Stated positively, the size lies from 40 to 124 inclusive and the compression is zero. I move that into a small predicate and keep the null test at the call, where the failed read belongs.

The bounds need care when the condition is turned around. Today a size below 40 or above 124 is rejected, so 40 and 124 themselves pass, and the new form has to use greater-or-equal and less-or-equal. A PNG entry begins with the bytes 89 50 4E 47, which read as a little-endian number are 1196314761, so it fails the upper bound before and after. I also leave the compression conversion inside the short-circuited expression, so it is still evaluated only when the size is acceptable.

In the decoding loop, the outer part places rows bottom-up and hands the colour row to ReadPixelRow. The inner part then unpacks the mask bit by bit. These are the same kind of work at the same level, yet one is a call and the other is spelled out. I give the mask row its own method, so the outer loop becomes a position, a colour row and a mask row.

The order of those two calls matters. Clearing the alpha modifies pixels that ReadPixelRow has just written, so the mask has to come second, as it does now. The condition on the bit count is the same for every pixel, so I pass it in as a Boolean saying whether masked pixels lose their alpha. The method then needs no knowledge of the item.

Take a mask byte of 0xA0 and a width of 4. The bits from the top are 1, 0, 1, 0, and those are the four mask values under both forms. If the first pixel is 0xFF102030 in a 24-bit image, it becomes 0x00102030. In a 32-bit image it keeps its alpha and only the mask value is recorded.

The drawing loop is the densest part. It holds the mask test, an else with an unbraced for, and a conditional that swaps in 255 when the shift reaches 24. That conditional exists because the top byte is blended as if the front were opaque there. Setting the top byte of the colour to 255 before the channel loop says the same thing once, and then all four channels go through one formula. The real alpha has to be taken out first, or it would be lost.

With a pixel of 0x80FF0000 over 0xFFFFFFFF, the alpha is 128. Blue and green each give 255 times 127 divided by 255, which is 127. Red gives 255, and the top byte gives 255. The present code produces 0xFFFF7F7F. With the top byte forced, the front becomes 0xFFFF0000, the shifted values are 0, 0, 255 and 255, and the result is again 0xFFFF7F7F. The integer division happens per channel in both, so the rounding is identical.

Masked pixels take the other path: a pixel of 0x00FFFFFF over 0xFF336699 gives 0xFFCC9966. The exclusive-or uses only the low 24 bits of the pixel, so the background's top byte survives. I keep that as an early return in the pixel method, which leaves the blend without nesting. GetImage is then only about allocation, the walk over the pixels and the disposal of the icon.

Another part of the program calls the methods named by bit depth, such as GetIconImage1Bit and GetCursor32Bit, directly. Folding those together would look like the obvious saving, but it would break or move work onto those callers, so I leave their names and signatures alone. I also considered one larger object to hold the decoding state. It would be more machinery than these few rules justify, and the new methods can be private and, apart from the one that reads an entry, static.

Tests should pin behaviour rather than structure: a cursor entry with a nonzero hotspot and an icon entry with the same words, header sizes 39, 40, 124 and 125, a nonzero compression, and a width that is not a multiple of 8 so the last mask byte is only partly used. For drawing, alpha values of 0, 128 and 255 over an opaque and a fully transparent background, plus one masked pixel, cover both paths. Over a background of 0, the pixel 0x80FF0000 should give 0x80800000, which checks the top byte as well.

@@ -24,13 +24,26 @@
 			if(Entries == null)
 				return false;
 			for(Int32 N = 0; N < Count; N++)
-			{
-				Int32 E = N * 16;
-				Int32 HotspotX = this.MyHasIcon ? 0 : BitConverter.ToUInt16(Entries, E + 4);
-				Int32 HotspotY = this.MyHasIcon ? 0 : BitConverter.ToUInt16(Entries, E + 6);
-				ReadIconCursorMemory(BitConverter.ToUInt32(Entries, E + 12), BitConverter.ToInt32(Entries, E + 8), HotspotX, HotspotY);
-			}
+				ReadDirectoryEntry(Entries, N * 16);
 			return this.MyItemList.Count != 0;
+		}
+
+		/// <summary>
+		/// Reads the image of the 16-byte entry that starts at E in Entries. Only a cursor has a
+		/// hotspot; an icon gets 0, 0.
+		/// </summary>
+		private void ReadDirectoryEntry(byte[] Entries, Int32 E)
+		{
+			Int32 HotspotX = 0;
+			Int32 HotspotY = 0;
+			if(!this.MyHasIcon)
+			{
+				HotspotX = BitConverter.ToUInt16(Entries, E + 4);
+				HotspotY = BitConverter.ToUInt16(Entries, E + 6);
+			}
+			Int32 ResourceSize = BitConverter.ToInt32(Entries, E + 8);
+			Int64 Offset = BitConverter.ToUInt32(Entries, E + 12);
+			ReadIconCursorMemory(Offset, ResourceSize, HotspotX, HotspotY);
 		}
 
 		/// <summary>
@@ -40,8 +53,7 @@
 		private Boolean ReadIconCursorMemory(Int64 Offset, Int32 ResourceSize, Int32 HotspotX, Int32 HotspotY)
 		{
 			byte[] Header = this.MyReader.ToByteArray(false, Offset, 40);
-			// a PNG entry starts with 0x89 "PNG", read here as a header size far above 124
-			if(Header == null || BitConverter.ToUInt32(Header, 0) < 40 || BitConverter.ToUInt32(Header, 0) > 124 || BitConverter.ToUInt32(Header, 16) != 0)
+			if(Header == null || !IsPlainDibHeader(Header))
 				return false;
 
 			var Item = new EvreRaIconCursorItem();
@@ -62,6 +74,16 @@
 		}
 
 		/// <summary>
+		/// True if Header starts a DIB header of 40 to 124 bytes whose compression is BI_RGB.
+		/// </summary>
+		private static Boolean IsPlainDibHeader(byte[] Header)
+		{
+			// a PNG entry starts with 0x89 "PNG", read here as a header size far above 124
+			UInt32 HeaderSize = BitConverter.ToUInt32(Header, 0);
+			return HeaderSize >= 40 && HeaderSize <= 124 && BitConverter.ToUInt32(Header, 16) == 0;
+		}
+
+		/// <summary>
 		/// Decodes the item's XOR bitmap into Icon's pixels and its AND mask into Icon's mask
 		/// (1 = transparent). Below 32 bits, masked pixels get alpha 0, others 0xFF.
 		/// </summary>
@@ -89,19 +111,26 @@
 					// rows are stored bottom-up
 					Int64 Row = (Int64)(Item.Height - 1 - Y) * Item.Width;
 					UInt32* pDest = Icon.pMem + Row;
-					byte* pMask = Icon.pMask + Row;
-					byte* pAndRow = pAnd + AndSize * Y;
 					EvreRaBitmapViewer.ReadPixelRow(pData + XorSize * Y, Item.BitCount, Palette, pDest, Item.Width);
-					for(Int32 X = 0; X < Item.Width; X++)
-					{
-						byte Bit = (byte)((pAndRow[X >> 3] >> (7 - (X & 7))) & 1);
-						pMask[X] = Bit;
-						if(Bit != 0 && Item.BitCount < 32)
-							pDest[X] &= 0x00FFFFFF;
-					}
+					ReadMaskRow(pAnd + AndSize * Y, Icon.pMask + Row, pDest, Item.Width, Item.BitCount < 32);
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Unpacks one row of the AND mask into pMask, one byte per pixel (1 = transparent).
+		/// With ClearAlpha, the masked pixels of pDest get alpha 0.
+		/// </summary>
+		private static unsafe void ReadMaskRow(byte* pAndRow, byte* pMask, UInt32* pDest, Int32 Width, Boolean ClearAlpha)
+		{
+			for(Int32 X = 0; X < Width; X++)
+			{
+				byte Bit = (byte)((pAndRow[X >> 3] >> (7 - (X & 7))) & 1);
+				pMask[X] = Bit;
+				if(Bit != 0 && ClearAlpha)
+					pDest[X] &= 0x00FFFFFF;
+			}
 		}
 
 		private EvreRaIcon GetIcon(EvreRaIconCursorItem Item)
@@ -114,6 +143,32 @@
 		{
 			var Cursor = new EvreRaCursor(Item.Width, Item.Height, Item.HotspotX, Item.HotspotY);
 			return ReadIconImage(Item, Cursor) ? Cursor : null;
+		}
+
+		/// <summary>
+		/// The pixel C drawn over BackColor: XOR of the two if it is masked, else C blended
+		/// over BackColor by its alpha.
+		/// </summary>
+		private static UInt32 DrawIconPixel(UInt32 C, Boolean Masked, UInt32 BackColor)
+		{
+			if(Masked)
+				return BackColor ^ (C & 0x00FFFFFF);
+
+			UInt32 A = C >> 24;
+			// the alpha byte is blended like a colour of 255
+			UInt32 Front = C | 0xFF000000;
+			UInt32 D = 0;
+			for(Int32 S = 0; S < 32; S += 8)
+				D |= BlendChannel((Front >> S) & 255, (BackColor >> S) & 255, A) << S;
+			return D;
+		}
+
+		/// <summary>
+		/// One 8-bit channel of Front over Back, weighted by the alpha A (0 to 255).
+		/// </summary>
+		private static UInt32 BlendChannel(UInt32 Front, UInt32 Back, UInt32 A)
+		{
+			return (Front * A + Back * (255 - A)) / 255;
 		}
 
 		/// <summary>
@@ -130,20 +185,7 @@
 			{
 				Int64 Length = (Int64)Item.Width * Item.Height;
 				for(Int64 I = 0; I < Length; I++)
-				{
-					UInt32 C = Icon.pMem[I];
-					UInt32 A = C >> 24;
-					UInt32 D = 0;
-					if(Icon.pMask[I] != 0)
-						D = BackColor ^ (C & 0x00FFFFFF);
-					else
-						for(Int32 S = 0; S < 32; S += 8)
-						{
-							UInt32 F = (S == 24) ? 255 : (C >> S) & 255;
-							D |= ((F * A + ((BackColor >> S) & 255) * (255 - A)) / 255) << S;
-						}
-					Image.pMem[I] = D;
-				}
+					Image.pMem[I] = DrawIconPixel(Icon.pMem[I], Icon.pMask[I] != 0, BackColor);
 			}
 			Icon.Dispose();
 			return Image;
